Every nav section that is ever created stays in memory for the life of the program, because the shared rail state keeps hold of it. A section that nothing else uses should be released, while sections in use must still follow the rail expanding and collapsing.

The constructor subscribes a lambda to PropertyChanged on NavState.Instance. That lambda calls Raise, so it captures the section itself, and nothing there ever unsubscribes. NavState.Instance is a shared object that probably lives as long as the process, so each section lives that long too, along with its Items and the select callback. MainViewModel creates sections and keeps them in settable places such as SettingsGroup, so replacing one leaves the old one reachable and still reacting.

Making the section disposable would work, but it puts a duty on an owner that has no such step today, and one missed call brings the leak back. I prefer that the subscription hold the section weakly. The handler has to live in a static method that receives only the weak reference; if it were written inside the constructor and used this, the capture would return. A local function also gives me something to unsubscribe, which the anonymous lambda does not.

Take a section with the title "Settings" that its owner has dropped. When Expanded changes today, the lambda still raises ItemsVisible, HeaderVisible and SeparatorVisible on it, and it can never be collected. With the weak reference it can be collected, and the next notification finds no target and removes the handler. For a section still in use, a change of Expanded raises the same three names in the same order, and any other property name is still ignored. I test for a dead target before looking at the name, so any rail notification clears a stale handler.

Until that notification arrives, a small handler and its weak reference remain, which is acceptable. Unsubscribing while the event is being raised is safe, since delegate invocation lists are immutable. A test should create a section in a separate non-inlined method, force a collection and check that it is gone, then check that a section still held gets all three notifications when Expanded changes.

@@ -20,13 +20,7 @@
             ReselectCommand = reselect;
             Toggle = new RelayCommand(() => IsExpanded = !IsExpanded);
             // What this section shows depends on the rail's shape.
-            NavState.Instance.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(NavState.Expanded)) return;
-                Raise(nameof(ItemsVisible));
-                Raise(nameof(HeaderVisible));
-                Raise(nameof(SeparatorVisible));
-            };
+            FollowRail(new WeakReference<NavGroup>(this));
         }
 
         public string Title { get; }
@@ -86,6 +80,26 @@
         public bool HeaderVisible => HasHeader && NavState.Instance.Expanded;
         public bool SeparatorVisible => HasHeader && NavState.Instance.Collapsed;
 
+        /// <summary>Tells a section about changes in the rail's shape without keeping it alive.</summary>
+        private static void FollowRail(WeakReference<NavGroup> section)
+        {
+            NavState.Instance.PropertyChanged += OnRailChanged;
+
+            void OnRailChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // The rail outlives its sections, so the handler goes once its section is gone.
+                if (!section.TryGetTarget(out var group))
+                {
+                    NavState.Instance.PropertyChanged -= OnRailChanged;
+                    return;
+                }
+                if (e.PropertyName != nameof(NavState.Expanded)) return;
+                group.Raise(nameof(ItemsVisible));
+                group.Raise(nameof(HeaderVisible));
+                group.Raise(nameof(SeparatorVisible));
+            }
+        }
+
         /// <summary>The member whose page is showing; setting it to a member invokes the select callback.</summary>
         public NavItem Selected
         {
